The operation snapshot carries several cross-field rules that nothing checks: the end date can fall before the start date, the top flexibility and seasonality bounds can sit below the bottom ones, and an expiration such as month 2 with day 30 passes. A composite adjustment index can also arrive with an identifier but no value, or a value with no identifier. Consumers of the integration event need one way to ask a received snapshot which of these rules it breaks. The check must not change how the snapshot is serialized or what its setters accept.

This type is the payload of an operation integration event. It is a plain bag of auto-properties, and its own comments list the ways it can be inconsistent. The TopFlexibility comment says the type enforces no order between the top and bottom flexibility. The expiration comment says a month of 2 with a day of 30 is not rejected. The composite index comment says nothing ensures that an identifier which is set also has a value. So the gaps are already named. What is missing is a single place where a consumer can find out whether a received snapshot breaks any of them. Today every reader has to write these checks again, and each one will draw the bounds a little differently.

I want to add a method on the DTO that lists the broken rules as messages and leaves the properties alone. It has to be a method and not a computed property. A get-only property would be picked up by a JSON serializer and would add a field to the event payload, and other services may read that stored or transmitted format. A method changes nothing on the wire. The setters also stay permissive. Throwing from a setter would break deserialization of events that are already in flight, and a sender could never build a partial snapshot. The test code creates the DTO with an object initializer and assigns OperationId null in a chained assignment. Both keep working because no property changes type, name or setter behaviour.

The method returns an IReadOnlyList<string> rather than a bool. A consumer that only wants a yes or no can check whether the count is zero. A consumer that logs or rejects the event gets the reasons. I also considered a validation-exception style, where the method throws on the first problem. I rejected it because it hides every rule after the first one, and because a snapshot that is only slightly off may still be worth processing.

The rules come straight from the fields and the existing comments. EndDate earlier than StartDate is an error, and equal dates are accepted, because a one-instant operation is odd but not contradictory. TopFlexibility lower than BottomFlexibility is an error, and equal values are accepted. The existing comment implies that an order is expected. I should still double-check with a sender that bottom flexibility is not stored as a positive magnitude, because then top 5 and bottom 10 could be legitimate. I take the comment at its word. TopSeasonality lower than BottomSeasonality is an error only when IsSeasonality is true. When the flag is false the two bounds probably carry defaults that mean nothing, and reporting them would be noise.

Expiration needs the most care. ExpirationMonth and ExpirationDay are plain ints, and a snapshot whose expiration is not day-based probably leaves both at zero. So when both are zero I treat the pair as unset and skip it. Otherwise the month must be 1 to 12. If the month is valid, the day must be between 1 and the number of days in that month. For February, this method cannot know which year the expiration falls in, so I use a leap year for the lookup. DateTime.DaysInMonth with year 2000 and month 2 gives 29. That way February 29 is accepted, because it exists in some years, and February 30 is rejected. I keep the year in a private constant so the intent is named rather than hidden as a bare 2000. I report only one expiration message per snapshot. A bad month makes the day check meaningless, so the day is checked only when the month is valid.

Concrete cases make the expiration rule clear. With ExpirationMonth 2 and ExpirationDay 30, the present code accepts the values silently and has no way to report them. The new method yields "ExpirationDay does not exist in ExpirationMonth." because 30 is greater than 29. With month 2 and day 29 the list stays empty. With month 13 and day 1 it yields "ExpirationMonth is outside 1 to 12." With both at zero it yields nothing.

For the composite indexes, each identifier pairs with the value of the same number. I check both directions: an identifier without a value, and a value without an identifier. Both pairs follow the same rule, so I put it in one private static helper that takes the list, the number word and the two nullable fields. The message names the actual property names, AdjustmentIndexCompositeOneId and so on, built with string interpolation. The file already uses auto-property initializers, so C# 6 syntax is available. A pair with both sides null is fine, and so is a pair with both sides set.

The guarantee total and the guarantee submission date are documented as independent of each other, so I add no rule there. The same goes for OperationId. It is typed as object on purpose, and the callers set it to null, so a type check would reject snapshots the program already produces. ModifiedDate is different. The comment says it is null for an operation that was never modified. When it is set, it makes no sense for it to be earlier than CreatedDate, so I report that case and only that case.

I leave Periods and Seasonalities out of the check. The header says a sender may null them, but deciding what a null list means is a separate question from these cross-field rules. The method does not iterate them, so it cannot fail on a null list. ClassificationIds is likewise untouched.

Several comments become false or incomplete once the check exists. The header gains a sentence saying that setters accept any value and that the snapshot can report which rules it breaks. The TopFlexibility comment still holds for the setters, but it should now say that the check reports an inverted pair. The expiration comment's "is not rejected here" is true of the setters and no longer true of the type as a whole, so I reword it to describe the zero-pair skip and the leap-year day bound. The composite comment gets the same treatment. The ModifiedDate comment gains the ordering rule. I also add short comments above StartDate and BottomSeasonality, so a reader of those properties learns the rule without scrolling to the method.

A default-constructed DTO matters because the tests build one with only a few fields set. StartDate and EndDate are both DateTime.MinValue and so are equal. Both flexibility values are 0. IsSeasonality is false. The expiration pair is 0 and 0, every composite field is null, and ModifiedDate is null. The method therefore returns an empty list. Existing fixtures do not suddenly look broken, and a test can start from a default snapshot and break one rule at a time.

Take a second example, a snapshot with TopFlexibility 0.1 and BottomFlexibility 0.2, AdjustmentIndexCompositeOneId 7 and no AdjustmentIndexCompositeOneValue. Under the present lines this snapshot is indistinguishable from a valid one. Under the new lines it yields two messages in a fixed order: first the flexibility message, then "AdjustmentIndexCompositeOneId is set but AdjustmentIndexCompositeOneValue is not." The order follows the order of the checks in the method, which is stable, so tests can assert on the exact list.

The tests should cover these cases. A default snapshot should give an empty list. EndDate one day before StartDate should give exactly the date message. Inverted seasonality bounds should be ignored when IsSeasonality is false and reported when it is true. The expiration cases are month 2 with day 29 and day 30, month 0 with day 5, month 13, and both fields zero. Each composite pair should be tested in both one-sided directions. ModifiedDate should be tested one tick before CreatedDate and equal to it. A test should also show that calling the method twice returns equal lists and leaves every property unchanged.

Nothing outside this class has to change. Consumers adopt the method when they want it, and existing code that ignores it behaves exactly as before.

@@ -3,7 +3,8 @@
  * corporate group, energy source and submarket, volume and flexibility bounds, price terms with
  * adjustment indexes, seasonality, expiration and guarantee data. Periods and Seasonalities start
  * as empty lists, so readers can iterate them without a null check unless a sender sets them to
- * null. ClassificationIds has no initializer and can be null.
+ * null. ClassificationIds has no initializer and can be null. Setters accept any value; a reader
+ * can ask the snapshot which of its cross-field rules it breaks before acting on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         public object OperationId { get; set; }
         public string Code { get; set; }
+        /// <summary>
+        /// StartDate and EndDate bound the operation; the consistency check reports an EndDate
+        /// earlier than StartDate. Equal dates are accepted.
+        /// </summary>
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
@@ -56,7 +61,9 @@
         public int UnitVolumeTypeId { get; set; }
 
         /// <summary>
-        /// This type enforces no order between TopFlexibility and BottomFlexibility.
+        /// The setters enforce no order between TopFlexibility and BottomFlexibility; the
+        /// consistency check reports a TopFlexibility lower than BottomFlexibility. Equal values
+        /// are accepted.
         /// </summary>
         public decimal TopFlexibility { get; set; }
 
@@ -75,8 +82,10 @@
         public int ExpirationTypeId { get; set; }
 
         /// <summary>
-        /// ExpirationMonth and ExpirationDay are plain integers with no calendar check, so a pair
-        /// such as month 2 and day 30 is not rejected here.
+        /// ExpirationMonth and ExpirationDay are plain integers and the setters accept any pair.
+        /// The consistency check treats a pair of zeros as unset; otherwise it reports a month
+        /// outside 1 to 12, or a day that no year has in that month, such as month 2 and day 30.
+        /// Month 2 and day 29 is accepted.
         /// </summary>
         public int ExpirationMonth { get; set; }
         public int ExpirationDay { get; set; }
@@ -107,7 +116,7 @@
 
         /// <summary>
         /// Nullable while CreatedDate is not, so an operation that was never modified can leave it
-        /// null.
+        /// null. When it is set, the consistency check reports it if it is earlier than CreatedDate.
         /// </summary>
         public DateTime? ModifiedDate { get; set; }
 
@@ -115,8 +124,9 @@
 
         /// <summary>
         /// Each composite index identifier pairs with the composite value of the same number below.
-        /// All four fields are nullable and independent, so nothing here ensures that an identifier
-        /// which is set also has a value.
+        /// All four fields are nullable and the setters treat them independently. The consistency
+        /// check reports an identifier that is set without its value, and a value that is set
+        /// without its identifier.
         /// </summary>
         public int? AdjustmentIndexCompositeOneId { get; set; }
         public int? AdjustmentIndexCompositeTwoId { get; set; }
@@ -124,6 +134,10 @@
         public decimal? AdjustmentIndexCompositeOneValue { get; set; }
         public decimal? AdjustmentIndexCompositeTwoValue { get; set; }
 
+        /// <summary>
+        /// When IsSeasonality is true, the consistency check reports a TopSeasonality lower than
+        /// BottomSeasonality. When it is false, both bounds are ignored.
+        /// </summary>
         public decimal BottomSeasonality { get; set; }
         public decimal TopSeasonality { get; set; }
         public bool IsSeasonality { get; set; }
@@ -138,5 +152,66 @@
         public DateTime? GuaranteeSubmissionDate { get; set; }
         public bool IsFlexibilityLoadCurve { get; set; }
         public bool IsModulationLoadCurve { get; set; }
+
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// Lists the cross-field rules that this snapshot breaks, in a fixed order. An empty list
+        /// means the snapshot is consistent. The check only reads the properties and changes none
+        /// of them.
+        /// </summary>
+        public IReadOnlyList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+
+            if (EndDate < StartDate)
+            {
+                errors.Add("EndDate is earlier than StartDate.");
+            }
+
+            if (TopFlexibility < BottomFlexibility)
+            {
+                errors.Add("TopFlexibility is lower than BottomFlexibility.");
+            }
+
+            if (IsSeasonality && TopSeasonality < BottomSeasonality)
+            {
+                errors.Add("TopSeasonality is lower than BottomSeasonality.");
+            }
+
+            if (ExpirationMonth != 0 || ExpirationDay != 0)
+            {
+                if (ExpirationMonth < 1 || ExpirationMonth > 12)
+                {
+                    errors.Add("ExpirationMonth is outside 1 to 12.");
+                }
+                else if (ExpirationDay < 1 || ExpirationDay > DateTime.DaysInMonth(LeapYear, ExpirationMonth))
+                {
+                    errors.Add("ExpirationDay does not exist in ExpirationMonth.");
+                }
+            }
+
+            if (ModifiedDate.HasValue && ModifiedDate.Value < CreatedDate)
+            {
+                errors.Add("ModifiedDate is earlier than CreatedDate.");
+            }
+
+            CheckCompositePair(errors, "One", AdjustmentIndexCompositeOneId, AdjustmentIndexCompositeOneValue);
+            CheckCompositePair(errors, "Two", AdjustmentIndexCompositeTwoId, AdjustmentIndexCompositeTwoValue);
+
+            return errors;
+        }
+
+        private static void CheckCompositePair(List<string> errors, string number, int? id, decimal? value)
+        {
+            if (id.HasValue && !value.HasValue)
+            {
+                errors.Add($"AdjustmentIndexComposite{number}Id is set but AdjustmentIndexComposite{number}Value is not.");
+            }
+            else if (!id.HasValue && value.HasValue)
+            {
+                errors.Add($"AdjustmentIndexComposite{number}Value is set but AdjustmentIndexComposite{number}Id is not.");
+            }
+        }
     }
 }
